WriteEnum quietly does nothing when it is given an enum whose type has no branch in its list. The value goes missing from the XML, the call returns as if all were well, and the caller cannot tell. A forgotten branch for a new enum type therefore yields an incomplete document instead of a failure. Such a value should be refused with an ArgumentException that says which enum type and which value could not be written. A null value, which today ends in a bare NullReferenceException, should be reported as an ArgumentNullException. Supported types must be written as before.

WriteEnum picks a writer method by comparing the runtime type of the value with one enum type after another. The chain starts with nfelt and ends with kagga, and after kagga there is nothing. If every comparison fails, control runs off the end of the method and the call returns normally. The comments say as much: such a value produces no output and no error, and callers cannot tell it from one that was handled.

That is the wrong way for this method to fail. Its one job is to get the value into the XML, so a silent return amounts to a false report of success. The class comment also explains how the situation arises, since each supported type is tied to its writer method only by a branch here. Anyone who introduces an enum type and forgets the branch gets no compile error and no runtime error, only a document with a hole in it. The damage probably shows up much later, when whatever reads the XML rejects it or misreads it, far from the cause.

The natural place to detect this is a final else on the chain, because it is reached exactly when no type has matched. A separate check at the top would need its own list of supported types, and the two lists could drift apart. A final else needs no second list, and it leaves the order and outcome of the existing comparisons alone.

I throw ArgumentException rather than return a success flag. The method returns void, and a flag would only help callers that remember to look at it, which is the weakness we already have. Falling back to writing value.ToString() is tempting but worse: nothing here shows that an enum's member name is the text the XML should carry, so a guess could produce a document that looks right and is wrong. ArgumentException fits because the fault lies in the argument's type, and it can carry the parameter name.

The message has to be enough to act on. The type's full name tells the maintainer which branch to add, and the value helps to find the code that supplied it. I include both the member name and the number, since a value with no defined member prints only as a number, and a combination of flags is easier to check with the number next to it. Building that text inline would make the last branch much longer than its neighbours, so I put it in a small private method, UnsupportedTypeError, and the else stays a one-line throw like the branches above it.

Take DayOfWeek.Friday from the standard library, which has no branch in the chain. Today every comparison is false, nothing reaches the writer, and the call returns. With the new ending the same call throws an ArgumentException whose text begins "Cannot write enum value 'Friday' (5) to XML: no writer method is listed for type 'System.DayOfWeek'." and whose ParamName is "value". A kagga value, by contrast, still matches the last comparison and goes to nvimr.rslpn with the same writer, so it never gets as far as the else.

Null is the other poor failure. Today value.GetType() in the first comparison throws a NullReferenceException, which says nothing about which reference was null. A check ahead of the chain turns that into an ArgumentNullException for "value" with a short message. The call failed before and still fails before anything is written, so only the exception's type and text differ. ArgumentNullException derives from ArgumentException, so a caller that wants to handle both refusals can catch the one base type. I leave a null writer alone: this method only passes it on, and what happens then is up to the chosen writer method.

One consequence deserves care. A caller that passes an unlisted type today gets away with it, and from now on it gets an exception. That is the purpose, but it is worth checking whether any caller relies on the skip. The exception may also arrive while the caller is partway through an element. WriteEnum writes nothing for the refused value, but it cannot undo what the caller has already written, so the unfinished output should be dropped.

Several comments become false and have to move with the behaviour. The opening comment promises no error and speaks of the only method, the class comment speaks of an only member and of values skipped without any signal, and the summary of WriteEnum describes the NullReferenceException and the indistinguishable return. I also want a remark by the chain explaining why the else throws, so that nobody later softens it into a plain return.

Tests should pin down three things. An enum type with no branch, DayOfWeek for instance, must throw ArgumentException with the type name and the value in the message, and must leave the writer's output unchanged. A null value must throw ArgumentNullException with ParamName "value". And a listed type from each end of the chain, nfelt and kagga, must give the same output as calling ygfsx.qweba and nvimr.rslpn directly, which shows that neither the check in front nor the else behind disturbs the dispatch.

@@ -1,10 +1,11 @@
 /*
- * Routes a boxed enum value to the XML writing routine for its concrete type. The only method
+ * Routes a boxed enum value to the XML writing routine for its concrete type. WriteEnum
  * compares the value's exact runtime type against a fixed list of enum types, one after another.
  * On the first match it converts the value back to that type and passes it, with the caller's
  * XmlWriter, to a static method on a partner class. The writer passes through untouched, so
  * whatever gets written depends entirely on the method chosen. A value whose type is not in the
- * list produces no output and no error.
+ * list is an error: nothing is written for it, and an ArgumentException naming the type is
+ * thrown, so a missing branch cannot pass for a value that was written.
  */
 using System;
 using System.Xml;
@@ -13,22 +14,31 @@
 {
 	/// <summary>
 	/// Has no fields and no state, so calls to WriteEnum are independent of each other, and the
-	/// class's only member is static. It has no access modifier, so it is internal to its assembly.
+	/// class's members are all static. It has no access modifier, so it is internal to its assembly.
 	/// Each supported enum type is tied to its writer method only by one branch in WriteEnum.
-	/// Supporting a new enum type therefore means adding a branch there. Without one, values of
-	/// that type fall through and are skipped without any signal.
+	/// Supporting a new enum type therefore means adding a branch there. Without one, WriteEnum
+	/// refuses values of that type with an ArgumentException that names the type.
 	/// </summary>
 	class EnumXmlWriter
 	{
 		/// <summary>
 		/// The value arrives as System.Enum, so every call boxes it, and the exact enum type is
 		/// known only at run time. The method finds the callee by type equality alone. The numeric
-		/// value and any flag bits play no part in the choice. A null value fails at its first
-		/// GetType call with a NullReferenceException, before anything is written. Nothing is
-		/// returned, so callers cannot tell a handled value from one that matched no branch.
+		/// value and any flag bits play no part in the choice. Nothing is returned: a call that
+		/// comes back normally has handed the value to its writer method, and a value that cannot
+		/// be handed on is reported by an exception before anything is written for it.
 		/// </summary>
+		/// <param name="writer">Passed on unchanged to the chosen writer method.</param>
+		/// <param name="value">The enum value to write. Its type must have a branch below.</param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// No branch exists for the enum type of the value. The message gives the type and the value.
+		/// </exception>
 		public static void WriteEnum(XmlWriter writer, Enum value)
 		{
+		    // Every comparison below calls GetType on the value, so null has to be refused first.
+		    if (value == null) throw new ArgumentNullException("value", "Cannot write a null enum value to XML.");
+
 		    // The branches are tested in order from the top, and evaluation stops at the first
 		    // match. For example, a value of type cqtdk fails the nfelt and yzrlu comparisons and
 		    // matches the third test. It is then converted to cqtdk and given to tzzvg.ukyyw, and
@@ -40,6 +50,9 @@
 		    // The others are unqualified names resolved from this namespace or the imported ones.
 		    // Types near the bottom of the list go through more failed comparisons than those near
 		    // the top, but the result does not depend on their position.
+		    // The final else is reached only when every comparison has failed. It throws instead of
+		    // returning, because the caller would otherwise go on to finish a document that lacks
+		    // the value. New branches belong above it.
 		    if (value.GetType() == typeof(nfelt)) ygfsx.qweba(writer, (nfelt)(Object) value);
 			else if (value.GetType() == typeof(yzrlu)) apmap.xbkut(writer, (yzrlu)(Object) value);
 			else if (value.GetType() == typeof(cqtdk)) tzzvg.ukyyw(writer, (cqtdk)(Object) value);
@@ -168,6 +181,20 @@
 			else if (value.GetType() == typeof(lrowu)) uslcz.hwlns(writer, (lrowu)(Object) value);
 			else if (value.GetType() == typeof(woqib)) zvlsu.dlvdo(writer, (woqib)(Object) value);
 			else if (value.GetType() == typeof(kagga)) nvimr.rslpn(writer, (kagga)(Object) value);
+			else throw UnsupportedTypeError(value);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value whose enum type has no branch in WriteEnum. The full
+		/// type name shows which branch is missing. The value is given both by name and by number,
+		/// because a value without a defined member has no name to show.
+		/// </summary>
+		private static ArgumentException UnsupportedTypeError(Enum value)
+		{
+			string message = "Cannot write enum value '" + value.ToString("G") + "' ("
+				+ value.ToString("D") + ") to XML: no writer method is listed for type '"
+				+ value.GetType().FullName + "'.";
+			return new ArgumentException(message, "value");
 		}
 	}
 }
